Several steps whose two possible next states lie more than one number apart work out the destination with arithmetic such as `* -2 + 345` or `* -8 + 216`. One of the two states never appears in the code, and two checks set their flag to the opposite of the comparison beside it, so a reader has to calculate to follow control flow. Make both destinations and the condition for each readable directly in those steps, and bring the comments and the file overview into line. Every input must still lead to the same state as today.

Most steps here end by writing `state`, and that number decides which step runs next. When a step has two possible successors, the present code turns the condition into 0 or 1, multiplies it by some factor and adds an offset. The header comment describes this as the general rule and gives `flag * -2 + 345` as its example. The scheme works, but the most important fact about a step, where it goes next, has to be computed by whoever reads it.

The cost is uneven. When the two states are neighbours, adding a 0 or 1 to the lower number is close to plain reading. When they are further apart, the factor is the difference between them, possibly negative, and one of the two destinations is never written in the code. The steps I am concerned with use factors of -2, -2, -8, 3 and 2, and in all five the state reached when the flag is 1 exists only in a comment.

The output loop test, `getParameterTimerQueueTimer`, is a good example. With `outputIndex` at 1 and two outputs, `hasMore` is 1, and 1 * -2 + 345 gives 343. With `outputIndex` at 2, `hasMore` is 0 and the result is 345. Searching the statements for 343, to find out who enters that state, does not lead to this step. Only the summary and the header comment spell the number out, and they do so by repeating the arithmetic.

Two of the checks add a second twist. `SetMethodBodyUsedSize` compares `assemblyLocation != null` and then yields 0 for true, so that the flag can be called `missing`. `OffsetOfContractVerificationAttribute` does the same with `baseType != default`. The reader has to undo a negation first and then multiply by 3 or by 2. That is two chances to get the branch backwards in a step whose only decision is that branch.

I want each of these steps to state three things in order: the condition, the state when it holds, and the state when it does not. A conditional expression does exactly that, and the present lines already use the operator to build their flags. So I pick the state with it directly and give the two destinations names as local constants. The outputs step then reads as `outputIndex < outputs.Count ? outputRemains : outputsExhausted`, with 343 and 345 declared just above.

I considered a small shared helper taking a condition and two numbers. It would hide nothing worth hiding, because its body would be the same conditional expression, and it would add a member to a partial class that is spread over many files. Two bare numbers passed as arguments would also depend on their position for their meaning, which is the very weakness I am trying to remove from these steps.

A class-wide enumeration of states is the other obvious candidate. Other parts of this class also pass their counters around as `ref int`, so an enumeration would either force casts everywhere or have to spread through all of those signatures. The same number may also mean different things in different machines, which I would have to check before giving it a global name. Constants local to a step avoid both questions and still leave 343 and 345 searchable.

I limit the rewrite to steps whose destinations are not adjacent. The header will say so explicitly, with `flag * 1 + 243` as the example of the form that stays: 244 for a flag of 1 and 243 for a flag of 0. That keeps a clear rule for the next person: neighbouring states may use the sum, anything further apart names both states. Without that sentence the two styles would look accidental, and the old example would describe a step that no longer works that way.

In the name loop of `lcidCreateInstanceFromAndUnwrap`, the condition has a side effect, because `MoveNext` advances the enumerator. It must therefore still be called exactly once per pass, and it is: the call moves from inside the flag expression to the condition of the new one. If `names` has been modified during the loop, `MoveNext` throws before the assignment to `state`, both now and afterwards. I add that ordering to the comment, since it matters to whatever handles the exception.

`VTINTLeave` needs slightly more than its last expression changed. It holds `nextParameter` and `nextOutput`, which are indexes, and then `next`, which is a state, so three similar names stand for two kinds of thing. Plain increments remove that confusion. They must stay ahead of the bound test, because the test uses the already advanced `parameterIndex`. A null `parameters` list still fails after both indexes have moved, exactly as it does today, and I say so in the comment.

To trace that loop with three parameters: entering with `parameterIndex` at 1, the step makes it 2, the present formula gives 1 * -8 + 216, and the result is 208. Entering with 2, the index becomes 3, the flag is 0 and the result is 216. Under the new lines, 2 is below 3, so `parameterRemains` gives 208, and 3 is not below 3, so `parametersExhausted` gives 216. The comparison stays strict, so the boundary does not move.

For the two inverted checks I turn the comparison around so that it matches the name of the outcome. A null `assemblyLocation` gives 1 * 3 + 78, which is 81, and will select `locationMissing`, also 81. An empty string is not null, so it goes to 78 before and after. I deliberately keep that, since sending it elsewhere would be a change of behaviour and not one of clarity. In the base type check, null still leads to 140 and any symbol to 138; comparing with `null` in place of `default` means the same for a reference type.

The summaries need attention as well, because two of them quote intermediate arithmetic, such as `hasMore is 1` and `next = 1 * 2 + 138 = 140`, that will no longer exist. I rewrite them in terms of the states themselves. The inline notes in the other three steps get the same treatment. What those comments say about edge cases, the null lists, the empty location and the modified list, remains true and stays in place.

A test should pin the state written for both sides of each branch: 289 and 291 for a list with and without a further name, 343 and 345 around `outputs.Count`, including an empty list, 208 and 216 with both indexes advanced by one, 81, 78 and 78 for null, empty and ordinary locations where that can be arranged, and 140 and 138 for the base type. The steps are private, so such a test probably has to use reflection or exercise the surrounding machine. The values should pass identically against the present lines, which is the whole requirement.

@@ -2,8 +2,13 @@
  * Each private static method is one step of a numbered state machine over a
  * CodeIDECSharpComponent. A step receives the state, leaveTarget and resumeState counters and a
  * shared set of working variables by reference, does one small piece of work on them, and writes
- * where control goes next. Branches are chosen without if statements: a condition becomes 0 or 1
- * and is scaled and offset, so flag * -2 + 345 yields 343 for a flag of 1 and 345 for a flag of 0.
+ * where control goes next. Branches are chosen without if statements, in one of two forms:
+ *   - When the two possible next states are adjacent numbers, a condition becomes 0 or 1 and is
+ *     added to the lower state, so flag * 1 + 243 yields 244 for a flag of 1 and 243 for a flag
+ *     of 0.
+ *   - When the two states lie further apart, the step names both of them as local constants and
+ *     picks one with a conditional expression, so the condition, the state for true and the state
+ *     for false are read in that order and both numbers can be searched for.
  * Steps with the same parameter list share the same variables, so an enumerator or XML document
  * stored by one step is what a later step reads or disposes. Apart from the one step that builds a
  * new object, value-returning steps give back their type's default, so results travel only through
@@ -202,10 +207,14 @@
       // HashSet.Add ignores a name that is already present, so a name repeated in the list leaves
       // a single entry in seen.
       seen.Add(name);
-      // If another name follows, next = 1 * -2 + 291 = 289 and the loop continues; when the list
-      // is exhausted, the state is 291. Changing names while the loop is running makes MoveNext
-      // throw an InvalidOperationException, because List enumerators detect changes.
-      state = (nameEnumerator.MoveNext() ? 1 : 0) * -2 + 291;
+      // The loop continues in state 289 while another name follows and is left through state 291
+      // when the list is exhausted.
+      const int nameFollows = 289;
+      const int namesExhausted = 291;
+      // MoveNext is called exactly once per pass. Changing names while the loop is running makes
+      // it throw an InvalidOperationException, because List enumerators detect changes; the throw
+      // comes before the assignment, so state then keeps its old value.
+      state = nameEnumerator.MoveNext() ? nameFollows : namesExhausted;
       string _result = default;
       return _result;
     }
@@ -246,16 +255,19 @@
     }
 
     /// <summary>
-    /// Acts as the loop test over the outputs list. While outputIndex is below outputs.Count,
-    /// hasMore is 1 and next = 1 * -2 + 345 = 343. Once the index reaches the count, next is 345,
-    /// so an empty list with outputIndex 0 skips the loop body at once. This step does not advance
-    /// outputIndex, and a null outputs list throws here.
+    /// Acts as the loop test over the outputs list. While outputIndex is below outputs.Count, the
+    /// next state is 343, which handles the output at that index. Once the index reaches the
+    /// count, the next state is 345, so an empty list with outputIndex 0 skips the loop body at
+    /// once. This step does not advance outputIndex, and a null outputs list throws here, before
+    /// state is written.
     /// </summary>
     private static void getParameterTimerQueueTimer(ref int state, ref int leaveTarget, ref int resumeState, System.Exception error, ref string message, ref System.Exception caught, ref object scratch, ref bool success, ref System.Collections.Generic.List<GhostWriter.src.eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper> inputs, ref System.Collections.Generic.List<GhostWriter.src.eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper> outputs, ref string code, ref System.Collections.Generic.List<GhostWriter.src.eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper>.Enumerator parameterEnumerator, ref GhostWriter.src.eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper input, ref GhostWriter.src.eventMessageControlCHooker.NumberNegativePatternObjectCloneHelper output, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler inputBuilder, ref string inputName, ref int inputIndex, ref string typeName, ref string signature, ref string body, ref string wrapper, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler signatureBuilder, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler bodyBuilder, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler wrapperBuilder, ref string usings, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler usingsBuilder, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler callBuilder, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler assignBuilder, ref string source, ref int lineOffset, ref Grasshopper.Kernel.GH_ParamAccess access, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler accessBuilder, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler outputBuilder, ref string outputName, ref int outputIndex, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler outputTypeBuilder, ref string outputType, ref int count, ref System.Collections.Generic.List<string> references, ref System.Collections.Generic.List<string> imports, ref string[] lines, ref int lineIndex, ref string line, ref string trimmed, ref string directive, ref string nameSpace, ref System.ValueTuple<int, int> range, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler errorBuilder, ref string sectionName, ref string filePath, ref System.Xml.Linq.XDocument document, ref System.Collections.Generic.IEnumerator<string> valueEnumerator, ref string value, ref string reference, ref System.Collections.Generic.IEnumerator<System.ValueTuple<string, string>> pairEnumerator, ref System.ValueTuple<string, string> pair, ref string pairText, ref System.Exception loadError, ref Microsoft.CodeAnalysis.Scripting.ScriptOptions options, ref Microsoft.CodeAnalysis.Scripting.Script<object> script, ref Microsoft.CodeAnalysis.Compilation compilation, ref System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.Diagnostic> diagnostics, ref string diagnosticText, ref System.Threading.CancellationToken cancellationToken, ref Microsoft.CodeAnalysis.Scripting.ScriptState<object> scriptState, ref System.Reflection.MethodInfo runMethod, ref System.Exception runError, CodeIDECSharpComponent component)
     {
-      var hasMore = outputIndex < outputs.Count ? 1 : 0;
-      var next = hasMore * -2 + 345;
-      state = next;
+      const int outputRemains = 343;
+      const int outputsExhausted = 345;
+      // The comparison is strict: the last index that still enters the loop body is
+      // outputs.Count - 1.
+      state = outputIndex < outputs.Count ? outputRemains : outputsExhausted;
     }
 
     /// <summary>
@@ -301,15 +313,16 @@
     {
       // parameterIndex and outputIndex are incremented together, so the difference between them
       // stays the same from one pass to the next.
-      var nextParameter = parameterIndex + 1;
-      parameterIndex = nextParameter;
-      var nextOutput = outputIndex + 1;
-      outputIndex = nextOutput;
-      // With three parameters and parameterIndex becoming 2, the test is 1 and next = 1 * -8 + 216
-      // = 208, so the loop continues. When parameterIndex becomes 3, the test is 0 and next is
-      // 216. A null parameters list throws here.
-      int next = (parameterIndex < parameters.Count ? 1 : 0) * -8 + 216;
-      state = next;
+      parameterIndex++;
+      outputIndex++;
+      // The loop continues in state 208 while a parameter is left and ends in state 216.
+      const int parameterRemains = 208;
+      const int parametersExhausted = 216;
+      // The test uses the index as already advanced, and only parameterIndex is compared with a
+      // bound. With three parameters, parameterIndex becoming 2 selects 208 and parameterIndex
+      // becoming 3 selects 216. A null parameters list throws here, after both indexes have moved
+      // on.
+      state = parameterIndex < parameters.Count ? parameterRemains : parametersExhausted;
     }
 
     /// <summary>
@@ -339,23 +352,25 @@
     private static void SetMethodBodyUsedSize(ref int state, ref int leaveTarget, ref int resumeState, System.Exception error, ref string result, ref object scratch, ref string code, ref string path, ref System.Threading.CancellationToken cancellationToken, ref System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, string>> entryEnumerator, ref System.Collections.Generic.KeyValuePair<string, string> entry, ref string key, ref string assemblyLocation, ref string directory, ref string line, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler builder, CodeIDECSharpComponent component)
     {
       assemblyLocation = typeof(CodeIDEScriptBase).Assembly.Location;
-      var missing = assemblyLocation != null ? 0 : 1;
-      // A null location gives next = 1 * 3 + 78 = 81, and any non-null location gives 78. Only
-      // null is tested, so an empty-string location also takes the 78 branch.
-      int next = missing * 3 + 78;
-      state = next;
-    }
-
-    /// <summary>
-    /// Branches on whether a base type symbol has been resolved: a null baseType gives next = 1 * 2
-    /// + 138 = 140, and any resolved symbol gives 138. The syntax tree, semantic model and class
+      // A null location continues in state 81, and any non-null location in state 78.
+      const int locationMissing = 81;
+      const int locationPresent = 78;
+      // Only null is tested, so an empty-string location also counts as present and takes the 78
+      // branch.
+      state = assemblyLocation == null ? locationMissing : locationPresent;
+    }
+
+    /// <summary>
+    /// Branches on whether a base type symbol has been resolved: a null baseType continues in state
+    /// 140, and any resolved symbol in state 138. The syntax tree, semantic model and class
     /// enumerator are not used here. The returned false reflects neither found nor result.
     /// </summary>
     private static bool OffsetOfContractVerificationAttribute(ref int state, ref int leaveTarget, ref int resumeState, System.Exception error, ref object scratch, ref System.Threading.CancellationToken cancellationToken, ref Microsoft.CodeAnalysis.SyntaxTree syntaxTree, ref Microsoft.CodeAnalysis.SyntaxNode root, ref Microsoft.CodeAnalysis.MetadataReferenceProperties referenceProperties, ref Microsoft.CodeAnalysis.SemanticModel semanticModel, ref Microsoft.CodeAnalysis.INamedTypeSymbol baseType, ref bool found, ref bool isDerived, ref System.Collections.Generic.List<Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax>.Enumerator classEnumerator, ref Microsoft.CodeAnalysis.CSharp.Syntax.ClassDeclarationSyntax classDeclaration, ref Microsoft.CodeAnalysis.INamedTypeSymbol classSymbol, ref Microsoft.CodeAnalysis.INamedTypeSymbol currentBase, ref bool result, ref System.Exception caught, ref string message, string code)
     {
-      var missing = baseType != default ? 0 : 1;
-      int next = missing * 2 + 138;
-      state = next;
+      const int baseTypeMissing = 140;
+      const int baseTypeResolved = 138;
+      // Only the presence of the symbol is tested; which type it stands for plays no part here.
+      state = baseType == null ? baseTypeMissing : baseTypeResolved;
       bool _result = default;
       return _result;
     }
